The vehicle tables store a relative-level switch with its delta, and base plus growth values for speed, HP, damage and armor. Nothing in the row classes turns these into usable numbers. Every caller has to rebuild the same rules by hand: whether to use the row's own level or a shifted one, and how growth adds up per level. That arithmetic is easy to get subtly wrong. The vehicle row classes should answer two questions directly: which level a vehicle uses, and what its grown stats are at a given level. Stored columns and loading must stay as they are.

Today VehicleInfo carries iLevel, iIsUseIncLevel and iIncLevelDelta. InitWithAttributes stores all three exactly as read, and its own comment says nothing there applies the delta to iLevel or checks its sign. VehicleBase has fBaseSpeed/fGrowSpeed, iBaseHP/iGrowHP, iBaseDamage/iGrowDamage and iBaseArmor/iGrowArmor, plus iHitRate. Its class summary says plainly that nothing in the class combines a base value with its growth value. The rows are therefore pure data, and the meaning of "relative level" and "growth" lives wherever someone happens to compute it.

That is a real gap. Elsewhere in the program the bot stats are already computed inline as base plus growth times (level minus one), times a factor. The damage line there multiplies the growth by the level and only then subtracts one, because the parentheses are missing. That is exactly the kind of slip that happens when the same formula is retyped at each call site. I do not want to touch that caller, which works on a different stat source. It does show why the vehicle rows should own their own level and growth rules.

My plan is two small groups of read-only helpers. On VehicleInfo, one method takes a base level, such as the owner's skill level, and returns the level the vehicle should use. When iIsUseIncLevel is 0 it returns the row's iLevel and ignores the argument. When the flag is set it returns baseLevel plus iIncLevelDelta, clamped so it never drops below 1. On VehicleBase, there is one method per growing stat: speed, HP, damage and armor. Each takes a level and returns the base value plus the growth value for every level above 1.

I treat the flag as "any non-zero value means on", the same way the file already treats int flags like iIsShowCamera: it stores them as plain ints, and nothing in the file narrows them to 0 or 1. Testing against 0 is the least surprising reading of a column that might someday hold 2.

For the growth formula I use steps equal to level minus 1 for levels above 1, and 0 otherwise. Level 1 is the base row. The existing inline formula in the program also starts growth after level 1, so this matches the convention callers already use. Clamping the steps at 0 means a level of 0 or a negative level cannot subtract growth and push a stat below its base. I put that clamp in one private static helper, so the four stat methods cannot drift apart.

I also clamp the effective level from VehicleInfo to at least 1. A large negative delta, for example -5 with a base level of 2, would otherwise give -3. That is not a meaningful level, and the growth helpers would treat it as 1 anyway. Returning 1 makes the result honest on its own. When the flag is off I return iLevel unclamped, because that is the stored value and the task says stored data must stay as it is. A row with iLevel 0 still feeds the growth helpers safely, since they clamp on their side.

I considered adding computed fields that are filled in InitWithAttributes instead. That fails for two reasons. The level is not known at load time, because it depends on who uses the vehicle. And every new field would have to be threaded through Copy and InitWithAttributes, which the comments in this file already warn about. Methods that read the existing fields add no state. So Copy, InitWithAttributes, the column names and the stored format all stay exactly as they are.

I also considered one generic method that takes a stat selector. Four named methods read better at call sites and keep the return types right: float for speed, Int32 for the rest, matching the field types the class summary describes. iHitRate has no growth column, so it gets no helper. I say so in the class summary so nobody goes looking for one.

Overflow deserves a note. The Int32 helpers multiply growth by the step count and add the base in the default unchecked context. An absurd level combined with large growth values would wrap rather than throw. Table values are small, so I do not add checked arithmetic, which would make a display helper throw. I state in the doc comments that the sum is not checked. Negative growth values are also used as given: the file never validates signs, and a designer may want a stat that shrinks. The same goes for a negative iIncLevelDelta, which only hits the floor of 1.

Some worked values. Take a VehicleBase with iBaseHP 1000 and iGrowHP 150. At level 5 the HP helper gives 1000 + 150 × 4 = 1600. At level 1 it gives 1000, and at level 0 it also gives 1000, because the steps clamp to 0. Speed with fBaseSpeed 2.5 and fGrowSpeed 0.25 at level 3 gives 2.5 + 0.25 × 2 = 3.0. Today none of these numbers come from the class at all; each caller has to assemble them.

For VehicleInfo, take iIsUseIncLevel 1 and iIncLevelDelta -2. A base level of 5 gives 3, and a base level of 1 gives -1, clamped to 1. With iIsUseIncLevel 0 and iLevel 4, any base level gives 4. Chaining the two is the intended use: resolve the level from VehicleInfo, then ask VehicleBase for stats at that level.

The comments need mending where the change makes them false or incomplete. The VehicleBase summary claims nothing combines base with growth, which will no longer be true, so I replace that sentence. The VehicleInfo summary gains a sentence about the level helper. The comment inside VehicleInfo.InitWithAttributes stays true, since loading still does not apply the delta, but I point it at the new method. The file header lists what each class offers, so I add one sentence saying the vehicle classes carry these level helpers.

Nothing existing changes behaviour. No field, default, column key, read order or exception path moves, and no caller needs to change. The additions are new public methods and one private static helper. SqlDataBase is not touched, and no new imports are needed, because only Int32, float and simple arithmetic are used.

A test should pin down several things. The growth helpers should return the exact base at level 1, at 0 and at a negative level. They should return base plus growth times (level − 1) at a higher level, for each of the four stats, using a fractional growth for speed. For the level resolver, a test should cover: flag off returns iLevel whatever the argument; a positive delta is added; a negative delta that would go below 1 is clamped to 1; and a non-zero flag other than 1 counts as on. A round trip through Copy should give identical helper results, because the helpers read only copied fields.

@@ -5,6 +5,8 @@
  * static Copy that builds a new instance field by field. Each also overrides InitWithAttributes,
  * which fills the instance from a dictionary keyed by column name and returns the same instance.
  * The classes share no state with each other, and no instance holds state beyond its own fields.
+ * VehicleInfo and VehicleBase also offer read-only helpers that resolve a vehicle's level and the
+ * grown stats at a level; they compute from the stored fields and change nothing.
  */
 using UnityEngine;
 using System;
@@ -655,7 +657,8 @@
 /// ID, and stat and reward factors. It also has spawn camera settings with a hint string and the
 /// iTeamNum flag. The last group is a relative-level switch with its delta, plus Clothes and
 /// speedUp. Compared with BotBase it has one skill slot and no score, drop or hit-location fields.
-/// The empty constructor leaves every field at its declared default.
+/// The empty constructor leaves every field at its declared default. GetEffectiveLevel resolves the
+/// level to use from iLevel or from a caller-given base level shifted by iIncLevelDelta.
 /// </summary>
 public class VehicleInfo : SqlDataBase
 {
@@ -844,7 +847,7 @@
         szShowCameraText = Convert.ToString(data["szShowCameraText"]);
         iTeamNum = Convert.ToInt32(data["iTeamNum"]);
         // iIsUseIncLevel and iIncLevelDelta are stored as given. Nothing here applies the delta to
-        // iLevel or checks its sign.
+        // iLevel or checks its sign; GetEffectiveLevel applies it when a level is asked for.
         iIsUseIncLevel = Convert.ToInt32(data["iIsUseIncLevel"]);
         iIncLevelDelta = Convert.ToInt32(data["iIncLevelDelta"]);
 
@@ -858,6 +861,25 @@
         return this;
     }
 
+    /// <summary>
+    /// Returns the level this vehicle should use. When iIsUseIncLevel is 0 the stored iLevel is
+    /// returned as is and baseLevel is ignored. Any other value of iIsUseIncLevel adds
+    /// iIncLevelDelta to baseLevel (for example the owner's skill level), and the result is never
+    /// lower than 1.
+    /// </summary>
+    /// <returns>The resolved level.</returns>
+    /// <param name="baseLevel">Level the relative delta is applied to.</param>
+    public Int32 GetEffectiveLevel(Int32 baseLevel)
+    {
+        if (iIsUseIncLevel == 0)
+        {
+            return iLevel;
+        }
+
+        Int32 level = baseLevel + iIncLevelDelta;
+        return level < 1 ? 1 : level;
+    }
+
     #endregion
 
 }
@@ -865,7 +887,9 @@
 /// <summary>
 /// Holds base and growth values for speed, HP, damage and armor, plus a hit rate. Speeds are float
 /// and all other stats are Int32. No constructor is declared, so the implicit parameterless one
-/// leaves every field at 0. Nothing in this class combines a base value with its growth value.
+/// leaves every field at 0. The GetSpeedAtLevel, GetHPAtLevel, GetDamageAtLevel and
+/// GetArmorAtLevel helpers add the growth value once for every level above 1 to the base value.
+/// iHitRate has no growth column and is used as stored.
 /// </summary>
 public class VehicleBase : SqlDataBase
 {
@@ -968,6 +992,54 @@
 
         // Returns the same instance, typed as SqlDataBase.
         return this;
+    }
+
+    /// <summary>
+    /// Number of growth steps at the given level. Level 1 and anything below it give no growth, so
+    /// a low or negative level never takes a stat below its base value.
+    /// </summary>
+    private static Int32 GrowthSteps(Int32 level)
+    {
+        return level > 1 ? level - 1 : 0;
+    }
+
+    /// <summary>
+    /// Speed at the given level: fBaseSpeed plus fGrowSpeed for every level above 1.
+    /// </summary>
+    /// <param name="level">Vehicle level.</param>
+    public float GetSpeedAtLevel(Int32 level)
+    {
+        return fBaseSpeed + fGrowSpeed * GrowthSteps(level);
+    }
+
+    /// <summary>
+    /// HP at the given level: iBaseHP plus iGrowHP for every level above 1. The sum is not checked
+    /// for overflow, and a negative growth value is used as given.
+    /// </summary>
+    /// <param name="level">Vehicle level.</param>
+    public Int32 GetHPAtLevel(Int32 level)
+    {
+        return iBaseHP + iGrowHP * GrowthSteps(level);
+    }
+
+    /// <summary>
+    /// Damage at the given level: iBaseDamage plus iGrowDamage for every level above 1. The sum is
+    /// not checked for overflow, and a negative growth value is used as given.
+    /// </summary>
+    /// <param name="level">Vehicle level.</param>
+    public Int32 GetDamageAtLevel(Int32 level)
+    {
+        return iBaseDamage + iGrowDamage * GrowthSteps(level);
+    }
+
+    /// <summary>
+    /// Armor at the given level: iBaseArmor plus iGrowArmor for every level above 1. The sum is not
+    /// checked for overflow, and a negative growth value is used as given.
+    /// </summary>
+    /// <param name="level">Vehicle level.</param>
+    public Int32 GetArmorAtLevel(Int32 level)
+    {
+        return iBaseArmor + iGrowArmor * GrowthSteps(level);
     }
 
     #endregion
